Choosing a to date earlier than the from date, or moving the from date past the to date, still rebuilds the whole filter cascade. The query then uses a reversed range and most lists probably end up empty and disabled with no explanation. The user should be warned instead, and the lists should be left as they are.

Both date handlers only check that the boxes are non-empty before calling BindDTTYear. The from-date handler checks only the from box. The to-date handler checks both. Neither compares the two dates, so a reversed range goes straight into the cascade. Getdate turns the boxes into "yyyy-MM-dd" strings, and every level from the university down sends them as @Fdate and @Tdate. With a reversed range the procedure probably returns nothing, each level clears and disables its list, and the user is left with an empty screen and no reason given.

I want a single check that both handlers use before rebinding. I won't rely on the static FromDate and ToDate strings. When parsing fails, Getdate leaves the raw box text in them, so comparing those strings would be meaningless. Instead the check parses each box itself with DateTime.TryParseExact, using the same "dd-MM-yyyy" format, invariant culture and split on the first space that Getdate uses. It reports a reversed range only when both boxes parse and the to date is before the from date. I don't put the check inside BindDTTYear, because the page's other code calls the levels below it directly, and those callers should behave as they do today.

Empty boxes and badly formatted boxes are not reversed ranges, so they behave as before. That matters in the from-date handler, which still rebuilds the cascade when the to box is empty. There the empty to date keeps reaching the procedure as "1900-01-01". Unparsable text still goes through to Getdate, which raises its own alert. An equal from and to date counts as valid. The warning uses the same swal call and "info" key as the existing messages.

Here is an example. With from "10-03-2024" and to "05-03-2024", today the cascade runs with @Fdate "2024-03-10" and @Tdate "2024-03-05". With the check, the user sees "To date cannot be before From date!!!" and no list is rebound. With from "05-03-2024 10:30" and to "05-03-2024", the dates are equal and the cascade rebuilds as before. Tests should cover the reversed, equal, empty-to and unparsable cases.

@@ -72,8 +72,20 @@
     }
 
     /// <summary>
+    /// True only when both date boxes hold valid "dd-MM-yyyy" dates and the to date falls before
+    /// the from date. Empty or unparsable boxes give false and are left to Getdate.
+    /// </summary>
+    protected bool IsDateRangeReversed()
+    {
+        DateTime fromDate, toDate;
+        bool fromOk = DateTime.TryParseExact(txtDFromDate.Text.Split(' ')[0], "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate);
+        bool toOk = DateTime.TryParseExact(txtDtodate.Text.Split(' ')[0], "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate);
+        return fromOk && toOk && toDate < fromDate;
+    }
+
+    /// <summary>
     /// The from date alone is enough to rebuild the whole cascade; an empty to date then reaches
-    /// the procedure as "1900-01-01" through Getdate.
+    /// the procedure as "1900-01-01" through Getdate. A from date after the to date only warns.
     /// </summary>
     protected void txtDFromDate_TextChanged(object sender, EventArgs e)
     {
@@ -83,7 +95,14 @@
             // decides between rebinding and the warning.
             if (txtDFromDate.Text != null && !string.IsNullOrEmpty(txtDFromDate.Text))
             {
-                BindDTTYear();
+                if (IsDateRangeReversed())
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','To date cannot be before From date!!!','error')", true);
+                }
+                else
+                {
+                    BindDTTYear();
+                }
             }
             else
             {
@@ -108,7 +127,14 @@
             {
                 if (txtDtodate.Text != null && !string.IsNullOrEmpty(txtDtodate.Text))
                 {
-                    BindDTTYear();
+                    if (IsDateRangeReversed())
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "info", "swal('Alert','To date cannot be before From date!!!','error')", true);
+                    }
+                    else
+                    {
+                        BindDTTYear();
+                    }
                 }
                 else
                 {
